Each new quotation for a returning customer means typing the contact person, phone, email and address again, although an earlier quotation in the list usually holds them. This is slow and invites typing mistakes. On the quotation form, let the user bring those four details in, on request, from the customer's most recent other quotation in the list. Only blank boxes may be filled. If a contact person is already entered, use only quotations with that person. Tell the user when the customer is blank or nothing can be brought in. Saving and closing stay as they are.

The form lays out eight columns from the `Fields` table, and four of them describe how to reach the customer: `linkman`, `linktel`, `email` and `address`. All four are of type `t`, plain text the user types. Nothing in `Fields` ties them to `customername`, so a second quotation for the same customer starts with the same empty boxes as the first.

The data to do better is already at hand. The new-quotation constructor takes `arg_table`, and the header comment says the saved row is copied into the caller's list table. In the rest of the program the quotation list passes its own `Myset.Tables[0]` both when it opens a new quotation and when it opens a stored one by id. So earlier quotations are probably sitting in memory while the user retypes a phone number.

I want this to be an explicit action, a button labelled 带出联系信息, and not something that fires when the customer box loses focus. An automatic fill would surprise someone who leaves the contact blank on purpose, and it would run again whenever an old record is opened and tabbed through. With a button, anyone who ignores it gets the form they have now.

The other obvious route is to ask the database through `Logic` for the customer's latest quotation. That would also find records the list has not loaded, but it needs a new query in another class and a round trip per click. The list table is enough for a first version. The cost is that the search reaches only what the list currently holds, so the message for an empty result says 列表中 and does not claim the customer has no history at all.

The source has to be one quotation, not a mixture. If I filled each blank column from the newest row that has a value for it, I could pair one person's name with another person's phone. So `FindContactSource` picks a single row and the handler copies from that row only. Rows are visited by `quotationdate` descending, then `quotationid` descending, so two quotations on one day resolve to the higher id. `DataTable.Select` sorts by the column's own type and puts null dates last in descending order, which is what I want for an undated record.

The same concern applies to what the user has already entered. Suppose the form says customer 华东机械 with `linkman` 李明, and the newest matching quotation was for 王芳 with phone 555-0101. Filling only the blanks would give 李明 the phone of 王芳. When a contact person is present I therefore skip quotations whose contact differs. An older quotation for 李明 with 555-0102 is then the one used, and if there is none the user gets the message. A typed phone or address does not restrict the search in this way, because those change over time for the same person; the user sees the result and can correct it.

A plain example: the list holds two quotations for 华东机械, one dated 2024-03-01 with 王芳 and 555-0100, one dated 2024-06-01 with 王芳, 555-0101 and an address, but no email. Today a new form for that customer keeps all four boxes empty until they are typed. With the button, `linkman`, `linktel` and `address` come from the June row, and `email` stays blank because that row has none. The March row is not consulted for it.

When a stored quotation is being edited, its own row is normally in the list too, and it would often be the newest match. It must not count as a source, so I compare `quotationid` as text and skip the row that equals the one on the form. For a new record the id is probably empty or a placeholder that matches no listed row, so nothing is wrongly skipped.

A candidate also has to be useful. If the newest quotation for the customer has no contact details, stopping there would make the button look broken. `FindContactSource` returns a row only if `CanFill` holds for at least one contact column, meaning the form is blank there and the row is not. Otherwise it goes on to the next older one. If all four boxes are already filled, no row qualifies, and the message that there is nothing to bring in is still accurate.

The list table comes from a different query than the form's row, so I should not assume it carries every column. `TextOf` returns an empty string for a missing column. A list without `email` simply never fills it, and a list without `customername` matches nothing. The sort needs the same care, since naming an absent column there throws, so `quotationdate` is used only if the table has it. I do rely on `quotationid` being present, because it identifies the quotation; that the list's query returns it is worth a quick check. A null `TableList` gives the empty-result message.

Data binding needs attention in one place. The comment at the top of the save handler says an edit can still be held by the focused control, and the same is true when this button is pressed. A customer name just typed might not be in the row yet. Calling `MyBinding.EndCurrentEdit()` first settles that, and it also closes the edit on the row view before I write to the `DataRow`. The bound text boxes then refresh from the row's change notification, so I write to the row and not to the controls.

Names are compared after trimming, on both sides, so a stray trailing space does not hide a match. The comparison is otherwise exact. I compare in code and do not build a filter expression, so a customer name containing an apostrophe needs no escaping. A name of only spaces counts as blank here and gives 请先填写客户!. That check is local to the new handler and leaves the rule for saving alone.

The layout has room without moving anything. The save button starts at x = 179 on the bottom row, and a button at 85 with a width of 88 ends at 173. Its tab index of 20 puts it before the close button at 22. The header comment lists what the form does, so it gains a sentence on this behaviour.

A test can build a small list table and press the button. It should pin down that the newest dated row wins, that ties go to the higher id, that typed values survive, that a different `linkman` rules a row out, and that the record's own row is ignored. It should also cover a newest row with empty contact columns, a list lacking `email`, a null list, and a blank customer. One check on the real form matters as well: after the fill the boxes show the new values, and saving straight away stores them.

@@ -4,7 +4,9 @@
  * named after their columns, and DataBinds binds each to its column, so InitializeComponent must
  * run first. Saving pushes pending edits into the row, requires a customer name, saves through
  * Logic and copies the row into the caller's list table. Neither constructor disables the panel,
- * so every record opens editable.
+ * so every record opens editable. On request the blank contact columns are filled from the latest
+ * other quotation in that list table for the same customer, and for the same contact person if one
+ * is already entered.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
             { "quotationno", "报价单号", "r" }, { "quotationdate", "报价日期", "d" }, { "customername", "客户", "t" }, { "linkman", "联系人", "t" },
             { "linktel", "电话", "t" }, { "email", "邮箱", "t" }, { "address", "地址", "t" }, { "remark", "备注", "t" } };
 
+        /// <summary>
+        /// 可从该客户以往报价单带出的列
+        /// </summary>
+        private static readonly string[] ContactFields = { "linkman", "linktel", "email", "address" };
+
         public FrmQuotationEdit(DataTable arg_table)
         {
             InitializeComponent();
@@ -58,6 +65,85 @@
                 c.DataBindings.Add(new Binding(Fields[i, 2] == "d" ? "ValueObject" : "Text", MySet.Tables[0], Fields[i, 0], false));
             }
             MyBinding = this.BindingContext[MySet.Tables[0]];
+        }
+
+        private void Btn_Contact_Click(object sender, EventArgs e)
+        {
+            // The customer name may still be held by the focused control, so it is pushed into the
+            // row before it is read.
+            MyBinding.EndCurrentEdit();
+            DataRow dr = MySet.Tables[0].Rows[0];
+            if (TextOf(dr, "customername") == "")
+            {
+                BaseOp.Msg("请先填写客户!");
+                return;
+            }
+            DataRow source = FindContactSource(dr);
+            if (source == null)
+            {
+                BaseOp.Msg("列表中没有该客户可带出的联系信息!");
+                return;
+            }
+            // All values come from one quotation, so a name is never paired with the phone of
+            // somebody else's record.
+            foreach (string field in ContactFields)
+            {
+                if (CanFill(dr, source, field))
+                {
+                    dr[field] = source[field];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在列表中查找同一客户最近的、有联系信息可带出的其他报价单，没有则返回null
+        /// </summary>
+        private DataRow FindContactSource(DataRow dr)
+        {
+            if (TableList == null)
+            {
+                return null;
+            }
+            string customer = TextOf(dr, "customername");
+            string linkman = TextOf(dr, "linkman");
+            string sort = TableList.Columns.Contains("quotationdate") ? "quotationdate DESC, quotationid DESC" : "quotationid DESC";
+            foreach (DataRow row in TableList.Select("", sort))
+            {
+                // The record being edited is usually in the list too and is no source for itself.
+                if (TextOf(row, "customername") != customer || TextOf(row, "quotationid") == TextOf(dr, "quotationid"))
+                {
+                    continue;
+                }
+                // Details of another contact person must not be added to the one already entered.
+                if (linkman != "" && TextOf(row, "linkman") != linkman)
+                {
+                    continue;
+                }
+                foreach (string field in ContactFields)
+                {
+                    if (CanFill(dr, row, field))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前报价单该列为空，且来源有值
+        /// </summary>
+        private static bool CanFill(DataRow dr, DataRow source, string field)
+        {
+            return TextOf(dr, field) == "" && TextOf(source, field) != "";
+        }
+
+        /// <summary>
+        /// 取列的文字（去空格），表中没有该列时返回空
+        /// </summary>
+        private static string TextOf(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -94,6 +180,7 @@
 
         private void InitializeComponent()
         {
+            this.Btn_Contact = new MyControls.MyButton();
             this.Btn_Save = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
@@ -127,6 +214,15 @@
                 y += 27;
             }
             // 
+            // Btn_Contact
+            // 
+            this.Btn_Contact.Location = new System.Drawing.Point(85, y + 10);
+            this.Btn_Contact.Name = "Btn_Contact";
+            this.Btn_Contact.Size = new System.Drawing.Size(88, 23);
+            this.Btn_Contact.TabIndex = 20;
+            this.Btn_Contact.Text = "带出联系信息";
+            this.Btn_Contact.Click += new System.EventHandler(this.Btn_Contact_Click);
+            // 
             // Btn_Save
             // 
             this.Btn_Save.Location = new System.Drawing.Point(179, y + 10);
@@ -144,6 +240,7 @@
             this.Btn_Close.TabIndex = 22;
             this.Btn_Close.Text = "关闭";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            this.PanrentPanel.Controls.Add(this.Btn_Contact);
             this.PanrentPanel.Controls.Add(this.Btn_Save);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             // 
@@ -156,6 +253,7 @@
             this.ResumeLayout(false);
         }
 
+        private MyControls.MyButton Btn_Contact;
         private MyControls.MyButton Btn_Save;
         private MyControls.MyButton Btn_Close;
     }
